When Revit gives no measured length for a dimension segment, the segment helpers treat it as zero. A dimension with two unmeasured segments is then reported as having equal segments, and an unmeasured negative check comes back clean.

The negative-segment check, the last non-zero index and the equal-segments check should fail with an error that names the dimension and the first segment lacking a length, even if other segments are measured. A dimension with fewer than two segments should still answer "not equal", and a null dimension should still have no negative segments. The comparison against two planes must keep its present results.

The root of the problem is SegmentValues. Both the segment's Value and the dimension's own Value are nullable, and both go through ?? 0, so "no length available" and "length is zero" become the same number. Every method that asks a question about the lengths then works from a figure nobody measured, and nothing tells the caller that this happened.

The equality check shows it best. Take a dimension with two segments whose values are both null. SegmentValues returns 0 and 0, the count is above one, each difference from the first value is 0, which is within the 1e-6 tolerance, and AreDimesionSegmentsEqual says true. That is a confident statement about two unknown lengths. With the new behaviour, and supposing the dimension's id is 4711, the same call throws an InvalidOperationException reading "Dimension 4711 has no measured length for segment 1 of 2."

HasMinusSegments has the quieter form of the fault. With values 1.5 and null, it compares 1.5 and 0 against the negative tolerance and returns false, so a dimension that is only half measured passes as being in order. After the change it throws and names segment 2 of 2. GetLastIndexOfNonZeroSegment promises -1 when no segment measures something, and today a dimension with nothing measured gives that same -1, so a caller cannot tell real zero lengths from absent ones.

I considered returning false or -1 when a length is missing, but those are already meaningful answers in these methods and would hide the condition again. A nullable result would change signatures that other files may use. An exception fits, because the question cannot be answered from the dimension's current state, and InvalidOperationException says that. The id lets someone find the dimension in the model. The segment number is counted from one because it is meant for a reader, and when the dimension has no separate segments the message leaves the segment part out.

I make the rule all or nothing for a dimension whose lengths are read. For null followed by 2.0, today's last non-zero index is 1, and one could argue that this is still certain. I prefer to refuse there too, since a partly measured dimension is not a sound basis for work on its segments, and one rule is easier to rely on than a separate one per method. The exception to this is equality with fewer than two segments: the answer is no whatever the lengths are, so I settle that from NumberOfSegments before reading anything, and such a dimension keeps getting false. The null check in HasMinusSegments also stays ahead of the read, so a null dimension still gives false.

The end-point calculation needs different treatment. It uses the lengths only to place two points along the dimension line, and the annotater that asks which plane is nearer, left or right, only wants a side. Throwing there would stop note placement over a detail it tolerates today. So the raw reading moves into its own helper that keeps the nulls, the strict SegmentValues builds on it, and the end-point code applies its own zero substitution. A single dimension with origin (10, 0, 0) and no value still yields that point twice, exactly as before. A short comment there says why zero is acceptable, otherwise the next reader would probably make it strict as well.

Callers of the three public checks can now meet an exception where they used to get an answer, so I document it on each of them. It still has to be checked whether any caller passes dimensions that never carry a value, spot dimensions being the likely case; HasMinusSegments would now refuse those, and such a caller should filter first. I keep the public names and signatures, including the spelling of AreDimesionSegmentsEqual, so calling code compiles as it is.

Tests should pin down that measured dimensions give the same answers, including real zeros: two segments of 0 are still equal. They should also cover a missing value in first and last position with the segment number in the message, the shorter message for a dimension without segments, and false from the equality check for that same dimension. One further case should confirm that the end points of a dimension with a missing length do not move.

@@ -48,7 +48,8 @@
             XYZ direction = (dimension?.Curve as Line)?.Direction.Normalize();
             if (direction == null)
                 return new List<XYZ>();
-            List<double> values = SegmentValues(dimension);
+            // Only the side the points lie on matters here, so a missing length may count as zero.
+            List<double> values = ReadSegmentValues(dimension).Select(x => x ?? 0).ToList();
             XYZ firstMiddle = dimension.NumberOfSegments > 0 ? dimension.Segments.First().Origin : dimension.Origin;
             XYZ start = firstMiddle - direction * (values[0] / 2);
             return new List<XYZ> { start, start + direction * values.Sum() };
@@ -56,20 +57,42 @@
 
         private const double SegmentTolerance = 1e-6;
 
+        /// <summary>The length of each segment, in segment order; null where Revit gives none.</summary>
+        private static List<double?> ReadSegmentValues(Dimension dimension)
+        {
+            return dimension.NumberOfSegments > 0
+                ? dimension.Segments.Select(x => x.Value).ToList()
+                : new List<double?> { dimension.Value };
+        }
+
+        /// <summary>The length of each segment, in segment order; every one must be measured.</summary>
+        /// <exception cref="InvalidOperationException">A segment has no measured length.</exception>
         private static List<double> SegmentValues(Dimension dimension)
         {
+            List<double?> values = ReadSegmentValues(dimension);
+            int missing = values.FindIndex(x => !x.HasValue);
+            if (missing >= 0)
+                throw new InvalidOperationException(MissingLengthMessage(dimension, missing));
+            return values.Select(x => x.Value).ToList();
+        }
+
+        private static string MissingLengthMessage(Dimension dimension, int index)
+        {
+            string message = $"Dimension {dimension.Id} has no measured length";
             return dimension.NumberOfSegments > 0
-                ? dimension.Segments.Select(x => x.Value ?? 0).ToList()
-                : new List<double> { dimension.Value ?? 0 };
+                ? $"{message} for segment {index + 1} of {dimension.NumberOfSegments}."
+                : $"{message}.";
         }
 
         /// <summary>Some segment measures less than nothing (the references came out of order).</summary>
+        /// <exception cref="InvalidOperationException">A segment has no measured length.</exception>
         public static bool HasMinusSegments(this Dimension dimension)
         {
             return dimension != null && SegmentValues(dimension).Any(x => x < -SegmentTolerance);
         }
 
         /// <summary>The index of the last segment that measures something; -1 when none does.</summary>
+        /// <exception cref="InvalidOperationException">A segment has no measured length.</exception>
         public static int GetLastIndexOfNonZeroSegment(this Dimension dimension)
         {
             List<double> values = SegmentValues(dimension);
@@ -77,8 +100,11 @@
         }
 
         /// <summary>The dimension has two or more segments, all of one length.</summary>
+        /// <exception cref="InvalidOperationException">One of two or more segments has no measured length.</exception>
         public static bool AreDimesionSegmentsEqual(this Dimension dimension)
         {
+            if (dimension.NumberOfSegments < 2)
+                return false;
             List<double> values = SegmentValues(dimension);
             return values.Count > 1 && values.All(x => Math.Abs(x - values[0]) <= SegmentTolerance);
         }
